When the user saves the registration form with several fields wrong, only the first broken rule is reported, so they fix one field, save again and meet the next complaint. Once the message is closed, nothing on the form shows which field was at fault. Saving should point out every invalid field at once, with its reason beside it, while still showing the first message and focusing that field. A half-filled field should also be flagged on leaving it, without blocking the user, and the flag should go away once the text is valid.

Validar is a chain of early returns. It tests the name, the CPF, the duplicate CPF, the e-mail and the phone in that order, and the first failure goes through Recusar and leaves the method. The rules below that point are never evaluated, so the form has no way of knowing how many fields are wrong, only that at least one is.

Take a new user with a blank name, "123" as CPF, "ana" as e-mail and a blank phone, and assume the helper checks reject the last three, as they probably do. Under the present lines the first save shows mensagemValidacaoNome and focuses txtNome. With the name filled in, the second save shows cpfInvalido, the third mensagemValidacaoEmail and the fourth telefoneInvalido. Only the fifth attempt can go through. Each message also disappears with its box, so the only trace left on the form is where the focus is.

What I want is for Validar to evaluate all the rules, keep the results, mark the fields and only then decide what to report. With the same input the first save still shows mensagemValidacaoNome and still focuses txtNome, but all four boxes carry a mark, each with its own message. The user can fix the four fields and save once more.

I keep the message box on purpose. Replacing it with the marks alone would be quieter, but the login form opens this one to create a user, the main form opens it to change one, and the tests build both variants. Any of them may depend on a refusal being announced, and the first message in field order is what they get today. So the marks come on top of the box, and the order of the rules stays as it is.

The other obvious option is one message box listing every failure. That solves the counting but not the second half of the problem: the list vanishes when the box closes and the user has to remember it. The platform's ErrorProvider fits better, since it draws an icon beside the control, shows the text as a tooltip and needs no new label for each field.

To evaluate the rules separately I give each one its own small method, which returns the message of the broken rule or null. Null is a convenient value for "fine", because SetError accepts it as a request to remove the mark. Validar can then pass every result straight to the provider, and a field that was wrong in the previous attempt loses its mark in the same loop that sets the others.

The duplicate check needs care. It calls decimal.Parse on the CPF, so it may run only after ValidarCpf accepts the text; the chain guarantees that today, and I keep it with an explicit null test before the lookup. What does change is that a blank name no longer prevents the lookup. A save with an empty name and a valid CPF now does one query that it skips today. I accept that, because otherwise an already registered CPF would surface only on a second save, which is exactly the behaviour I am removing. In edit mode TIPOEDICAO still turns the lookup off.

For the phone I keep the pair of conditions together. ValidarTelefone alone is not enough, because the number is parsed as a decimal later and the TryParse protects that step. Both failures give the same message, so they stay one rule with one result.

Marks that only change on the next save would be misleading: a corrected field would keep its icon until then. So each box listens to TextChanged, and if it is marked its text is checked again. Typing "ana" and saving marks the e-mail; completing the address removes the mark as soon as ValidarEmail accepts it. Unmarked boxes are left alone while typing, because a CPF is invalid for nearly every keystroke and flagging it from the first digit would be noise.

Leaving a field is a better moment for an early flag, and I use Leave rather than Validating so that nothing can hold the focus back or get in the way of Cancelar. A blank box is skipped there, since tabbing through an empty form is not a mistake yet; the save still catches it. A half-typed CPF is flagged when the user moves on to the e-mail.

Leave and the duplicate CPF interact in a way that is easy to get wrong. After a refused save the CPF box has the focus and carries mensagemCPFJaCadastrado. Its text is well formed, so if Leave simply checked the text again, moving to another field would erase a mark that is still true. Leave therefore does nothing when the box is already marked. Only an actual change of the text removes that mark, and then the next save looks the CPF up again. I keep the lookup out of both events: a query on each keystroke or tab would be slow, and a database failure would appear in the middle of typing.

The layout has just enough room. The boxes start at x = 21 and are 378 wide, so they end at 399. With a padding of 2 the standard 16-pixel icon covers 401 to 417, inside the 420 pixels of the form. That means no box has to shrink and no position has to move. I also switch blinking off, because four icons flashing behind a message box would be distracting.

The provider is a component rather than a control, so it goes into components, which is null until now. The form's Dispose probably already releases that container when it is set, so the provider should need no cleanup of its own; that is worth a quick check. The opening comment says that Validar stops at the first broken rule, which stops being true, so it has to be reworded along with the summary of the layout.

A test should save an empty new form and check that exactly one message appears, that it is the one for the name, and that all four boxes have a mark. It should then fill the name and see only that mark go. Two more cases matter: a registered CPF keeps its mark when the focus moves away without a change, and a blank box that is merely visited stays unmarked. Opening the form in edit mode should show no marks, since filling the boxes raises TextChanged only on unmarked fields.

@@ -1,9 +1,13 @@
 /*
  * Creates a user, or edits the current user, with name, CPF, e-mail and phone. In edit mode the
  * constructor fills the fields from the current user and disables CPF. Salvar removes the CPF and
- * phone masks, then runs Validar, which stops at the first broken rule and focuses that field. It
- * then either updates the current user or creates a new one and makes that user current by looking
- * it up by CPF. The form closes with OK only after a successful write.
+ * phone masks, then runs Validar, which checks every field, marks each one that breaks a rule,
+ * shows the message of the first and focuses that field. If no rule is broken, it either updates
+ * the current user or creates a new one and makes that user current by looking it up by CPF. The
+ * form closes with OK only after a successful write.
+ *
+ * A field that is left half filled is marked too, without holding the focus. A mark goes away as
+ * soon as the text of its field is valid.
  */
 using System;
 using System.Data;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Cadastro do usuário (nome, CPF, e-mail e telefone) pela regra de negócio Usuario. Em edição
-    /// mostra o usuário corrente (BaseForm.Cd_usuario), cujo CPF não muda.
+    /// mostra o usuário corrente (BaseForm.Cd_usuario), cujo CPF não muda. Cada campo inválido
+    /// recebe ao lado uma marca com a mensagem da regra que não foi cumprida.
     /// </summary>
     public class FrmCadastrarUsuario : BaseForm.BaseForm
     {
@@ -38,6 +43,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Draws the mark beside each invalid field. The tooltip of the mark is the message of the
+        /// broken rule.
+        /// </summary>
+        private ErrorProvider erroCampos;
+
+        /// <summary>
         /// Set once in the constructor. It chooses update or create in Salvar, and it turns off the
         /// duplicate-CPF check.
         /// </summary>
@@ -80,28 +91,105 @@
         }
 
         /// <summary>
-        /// Shows the first rule the fields break and puts the focus on that field.
+        /// Checks every field and marks each one that breaks a rule. Then it shows the message of
+        /// the first broken rule and puts the focus on that field.
         /// </summary>
         private bool Validar(string cpf, string telefone)
         {
-            decimal numero;
-            // The checks run in field order, top to bottom, so the user sees one message at a
-            // time.
-            if (txtNome.Text.Trim().Length == 0)
-                return Recusar(txtNome, Resources.mensagemValidacaoNome);
-            if (!Util.ValidarCpf(cpf))
-                return Recusar(txtCpf, Resources.cpfInvalido);
+            // Only a CPF that passes its own rule is looked up, because the lookup parses it.
+            string mensagemCpf = VerificarCpf(cpf);
+            if (mensagemCpf == null)
+                mensagemCpf = VerificarCpfCadastrado(cpf);
+
+            // Both arrays follow the field order, top to bottom, so the message shown is the one
+            // of the topmost invalid field.
+            TextBox[] campos = { txtNome, txtCpf, txtEmail, txtTelefone };
+            string[] mensagens =
+            {
+                VerificarNome(txtNome.Text),
+                mensagemCpf,
+                VerificarEmail(txtEmail.Text),
+                VerificarTelefone(telefone)
+            };
+            int primeiro = -1;
+            for (int i = 0; i < campos.Length; i++)
+            {
+                // This also removes the mark of a field that is valid by now.
+                MarcarCampo(campos[i], mensagens[i]);
+                if (primeiro == -1 && mensagens[i] != null)
+                    primeiro = i;
+            }
+            if (primeiro == -1)
+                return true;
+            return Recusar(campos[primeiro], mensagens[primeiro]);
+        }
+
+        // Each Verificar method returns the message of the broken rule, or null if the value is
+        // valid.
+
+        private string VerificarNome(string nome)
+        {
+            return nome.Trim().Length == 0 ? Resources.mensagemValidacaoNome : null;
+        }
+
+        private string VerificarCpf(string cpf)
+        {
+            return Util.ValidarCpf(cpf) ? null : Resources.cpfInvalido;
+        }
+
+        /// <summary>
+        /// Looks the CPF up among the registered users, so it needs a CPF that VerificarCpf
+        /// accepts. Only Validar calls it, never the field events.
+        /// </summary>
+        private string VerificarCpfCadastrado(string cpf)
+        {
             // This check runs only when creating a user. The code treats -1 from BuscaUsuarioLogin
             // as "no user with this CPF".
             if (!TIPOEDICAO && new Usuario().BuscaUsuarioLogin(decimal.Parse(cpf)) != -1)
-                return Recusar(txtCpf, Resources.mensagemCPFJaCadastrado);
-            if (!Util.ValidarEmail(txtEmail.Text))
-                return Recusar(txtEmail, Resources.mensagemValidacaoEmail);
+                return Resources.mensagemCPFJaCadastrado;
+            return null;
+        }
+
+        private string VerificarEmail(string email)
+        {
+            return Util.ValidarEmail(email) ? null : Resources.mensagemValidacaoEmail;
+        }
+
+        private string VerificarTelefone(string telefone)
+        {
+            decimal numero;
             // The TryParse check makes sure the later decimal.Parse of the phone in Salvar
             // succeeds.
             if (!Util.ValidarTelefone(telefone) || !decimal.TryParse(telefone, out numero))
-                return Recusar(txtTelefone, Resources.telefoneInvalido);
-            return true;
+                return Resources.telefoneInvalido;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one field by its text alone, without the lookup of the CPF.
+        /// </summary>
+        private string VerificarTexto(Control campo)
+        {
+            if (campo == txtNome)
+                return VerificarNome(campo.Text);
+            if (campo == txtCpf)
+                return VerificarCpf(Util.removeMascaraCpfCnpj(campo.Text));
+            if (campo == txtEmail)
+                return VerificarEmail(campo.Text);
+            return VerificarTelefone(Util.removeMascaraTelefone(campo.Text));
+        }
+
+        /// <summary>
+        /// Puts the mark with this message beside the field. A null message removes the mark.
+        /// </summary>
+        private void MarcarCampo(Control campo, string mensagem)
+        {
+            erroCampos.SetError(campo, mensagem);
+        }
+
+        private bool EstaMarcado(Control campo)
+        {
+            return !string.IsNullOrEmpty(erroCampos.GetError(campo));
         }
 
         /// <summary>
@@ -157,11 +245,37 @@
             Util.MascaraCPF(txtCpf, e);
         }
 
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            Control campo = (Control)sender;
+            // A field without a mark is left alone while the user types, because most values are
+            // invalid until they are complete.
+            if (EstaMarcado(campo))
+            {
+                MarcarCampo(campo, VerificarTexto(campo));
+            }
+        }
+
+        private void campo_Leave(object sender, EventArgs e)
+        {
+            Control campo = (Control)sender;
+            // A mark that is already there stays. It may be the one of a registered CPF, which the
+            // text alone does not reveal.
+            if (EstaMarcado(campo))
+                return;
+            // Passing through an empty field is no mistake yet. Salvar still refuses it.
+            if (campo.Text.Trim().Length == 0)
+                return;
+            MarcarCampo(campo, VerificarTexto(campo));
+        }
+
         #region layout do formulário
         /// <summary>
         /// The loop places field i with its label at y = 74 + 50i and its box at y = 92 + 50i.
         /// Telefone (i = 3) therefore gets y = 224 and y = 242. The boxes take TabIndex 1 to 4, and
         /// the buttons take 5 and 6.
+        /// The boxes end at x = 21 + 378 = 399. The mark of an invalid field is 16 wide and stands
+        /// 2 to the right of its box, from x = 401 to x = 417, inside the form's width of 420.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +292,9 @@
             txtCpf = new CctTbxConteudo();
             txtEmail = new CctTbxConteudo();
             txtTelefone = new CctTbxConteudo();
+            components = new System.ComponentModel.Container();
+            erroCampos = new ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)(erroCampos)).BeginInit();
             pnlCabecalho.SuspendLayout();
             pnlRodape.SuspendLayout();
             SuspendLayout();
@@ -217,6 +334,9 @@
                 campos[i].Name = "txt" + nomes[i];
                 campos[i].Size = new Size(378, 22);
                 campos[i].TabIndex = i + 1;
+                campos[i].TextChanged += new EventHandler(campo_TextChanged);
+                campos[i].Leave += new EventHandler(campo_Leave);
+                erroCampos.SetIconPadding(campos[i], 2);
                 Controls.Add(rotulos[i]);
                 Controls.Add(campos[i]);
             }
@@ -263,6 +383,11 @@
             btnCancelar.TabIndex = 6;
             btnCancelar.Text = "Cancelar";
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
+            // 
+            // erroCampos
+            // 
+            erroCampos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            erroCampos.ContainerControl = this;
             // 
             // FrmCadastrarUsuario
             // 
@@ -284,6 +409,7 @@
             pnlCabecalho.PerformLayout();
             pnlRodape.ResumeLayout(false);
             pnlRodape.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(erroCampos)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
